When a step in these task page tests fails, the message often does not say what went wrong. A missing row button, a task name that matches no stored task or several, a missing export file or folder, and a missing socat all end in generic sequence, file or process errors. The disabled-Edit checks and the final acknowledgement check report only true, false or two numbers. Each of these failures should say what was expected and what was actually there: the row's buttons, the stored task names, the files found, the socat exit code or the radio log. No check should become looser.

These tests mostly fail inside small lookups rather than in plain asserts, and those lookups use LINQ in a way that gives away nothing when it breaks. RowButton runs Row(row).QuerySelectorAll("button").First(b => b.TextContent == T(button)).Click() inside WaitForAssertion. If the translated text does not match any button in the row, First throws "Sequence contains no matching element". WaitForAssertion keeps retrying until it times out and then surfaces that last exception, probably wrapped. The person reading the failure learns that something was missing, but not which row, which text was sought or what the row offered.

Task(name) has the same weakness. It runs Single over GetList() with TaskName == name. With no match it throws "Sequence contains no matching element", and with two matches it throws "Sequence contains more than one matching element". Neither says which name was asked for or what is stored. Task is used inside WaitForAssertion while the page is still saving, so a typo in the name or a save that produced a different name only shows up as a generic timeout. Take two stored tasks both named Patrol. Today Task("Patrol") reports "Sequence contains more than one matching element". With the new lines it reports "Expected one stored task named 'Patrol' but found 2; stored names: 'Patrol', 'Patrol'". That says directly that the add ran twice or the edit did not update in place.

I want the lookups themselves to fail with Assert messages, because these tests already rely on xunit asserts inside WaitForAssertion. Assert.True with a user message keeps the same condition and adds the context. I choose Assert.True(cond, message) over Assert.Single or Assert.Contains because those have no message overload, and writing the text is the whole point. The conditions stay exactly as strict. For Task the check is still "exactly one match", and the method still returns that match. For the button it is still "text equals exactly", and the click still happens.

For the button lookup I split out a method that returns the element, RowButtonElement(row, text). It takes the exact text, not the key. RowButton then calls it with T(button) and clicks, which keeps its behaviour, including the retry, while the failure message now names the row, the sought text and the row's button texts. When the row has no buttons at all the list reads "none" instead of an empty string. The split also matters for the Restart test. That test reads the Edit button twice through the same First(...) chain with the literal "Edit", not T("Edit"). I keep the literal and pass it straight to the new method, so the matching does not change, only the message when the button is missing. The summary comment on RowButton said "First throws while…", which stops being true, so I rewrite it. The comment on Task only spoke of Single throwing, so I reword it to describe the new failure while keeping the warning that names must be distinct.

The disabled checks in that same test are bare Assert.True and Assert.False on HasAttribute("disabled"). When they fail they print only that the value was not true or not false. I give them messages saying Edit should be disabled while the task is 下发失败, and that it is still disabled after ReStart. The second check stays inside WaitForAssertion with the same condition.

The export test waits with Assert.Single(Directory.GetFiles(dir, "*TaskExportFile.xlsx")). If the files folder has not been created yet, GetFiles throws DirectoryNotFoundException on every retry, and the timeout blames a missing directory without saying the export never ran. If two matching files exist, Assert.Single prints a count, but the existing comment warns that a leftover file from elsewhere could cause exactly that, and then seeing the names is what matters. I check Directory.Exists first with a message naming the folder. Then I assert that exactly one file matches, listing the file names found. The length must still be exactly one, so the check is no looser. The later read of the file uses the same pattern and is left as it is.

The publishing test starts socat with Process.Start. If socat is not installed, that throws a Win32Exception, probably "No such file or directory", which does not point at the missing tool. I catch Win32Exception around the start only. I rethrow it as an InvalidOperationException that says the test needs socat on the PATH to link the two pseudo-terminals at the port paths, and keep the original as the inner exception. The using declaration then takes the started process, so it is still disposed as before, and the finally block still kills it. The catch is narrow on purpose: any other exception from Process.Start passes through unchanged.

In the same test the wait Assert.True(File.Exists(port)) has no message. If socat starts but exits at once, for example because the link path cannot be written, the wait times out with "Expected: True, Actual: False". I add a message that depends on socat.HasExited. If socat has exited, the message gives the exit code and says it stopped before creating the port. Otherwise it says socat has not created the port yet. The condition stays File.Exists(port), so the test still waits for the link in the same way. Reading ExitCode is safe only after HasExited is true, and the ternary checks that first.

The device report test ends with Assert.Equal(2612130002u, link.Radio.LastAckedReport) after up to three tries. If that fails, the reader sees two numbers but not what the program logged about the reports, such as a bad checksum or a heartbeat mix-up, and that log is exactly what the earlier DoesNotContain check inspects. I replace it with Assert.True on the same equality. The message gives the last acknowledged value and the log lines joined with " | ". I take that lock on link.Log, the same lock the test already uses, because the log is written from the connection side. The equality LastAckedReport == 2612130002 compares the same values as before, whatever unsigned type LastAckedReport probably has.

I leave the SpinUntil in Report alone. Its comment states that a timeout there is deliberate and the report is sent anyway, so turning it into an assertion would change what the test does, not just how it reports. I also leave the DoesNotContain check and the MiniExcel text check as they are, because xunit already prints the collection or the searched string for those.

As for edge cases, the button message runs string.Join over TextContent values, which may include whitespace from the markup. I quote each text in single quotes so a stray space shows. The Task message lists every stored name, which is short in these tests since each seeds at most a dozen tasks. If RowButtonElement's Assert.True fails, it throws before the null match is used, so return match never hands back null to a caller. Row(row) itself may still throw its own error when the row is absent. It is defined outside this class, and I do not change it.

No test result changes for a passing run. Every condition is the same as before, and only the text on failure differs. The one behaviour that could look new is in the Restart test, which now reads the Edit button through the new method. It matches on the literal "Edit" exactly as before, so the button found is the same one. The publishing test adds only a catch around starting socat, a message on the wait, and otherwise the same sequence.

To check this work, I would break each lookup on purpose once. Call RowButton with a text the row lacks and confirm the timeout's inner failure names the row and lists its buttons. Ask Task for a name that was never saved and confirm the stored names appear. Run the publishing test with socat missing from the PATH and confirm the message names socat.

@@ -52,16 +52,36 @@
     }
 
     /// <summary>
-    /// First throws while the row or a button whose text equals T(button) is missing.
-    /// WaitForAssertion retries on that exception until both exist and the click goes through.
+    /// Finds the button in the row whose text equals the given text exactly. While the button is
+    /// missing it fails with a message naming the row, the text sought and the buttons the row
+    /// does have, so a timeout in WaitForAssertion says what was on screen.
+    /// </summary>
+    private AngleSharp.Dom.IElement RowButtonElement(string row, string text)
+    {
+        var buttons = Row(row).QuerySelectorAll("button").ToList();
+        var match = buttons.FirstOrDefault(b => b.TextContent == text);
+        Assert.True(match != null, $"Row '{row}' has no button '{text}'; its buttons are: {(buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => $"'{b.TextContent}'")))}");
+        return match;
+    }
+
+    /// <summary>
+    /// Clicks the button whose text equals T(button) in the row. WaitForAssertion retries until
+    /// the row and the button exist and the click goes through.
     /// </summary>
     private void RowButton(string row, string button) =>
-        Cut.WaitForAssertion(() => Row(row).QuerySelectorAll("button").First(b => b.TextContent == T(button)).Click());
+        Cut.WaitForAssertion(() => RowButtonElement(row, T(button)).Click());
 
     /// <summary>
-    /// Single throws on zero or several matches, so task names within a test must be distinct.
+    /// Fails unless exactly one stored task has the name, and then names the stored tasks, so task
+    /// names within a test must be distinct.
     /// </summary>
-    private C3_TaskMgt Task(string name) => Get<TaskMgtServices>().GetList().Single(t => t.TaskName == name);
+    private C3_TaskMgt Task(string name)
+    {
+        var tasks = Get<TaskMgtServices>().GetList();
+        var matches = tasks.Where(t => t.TaskName == name).ToList();
+        Assert.True(matches.Count == 1, $"Expected one stored task named '{name}' but found {matches.Count}; stored names: {string.Join(", ", tasks.Select(t => $"'{t.TaskName}'"))}");
+        return matches[0];
+    }
 
     [Fact]
     public void Tasks_add_edit_search_delete()
@@ -162,9 +182,14 @@
         AddTask("Patrol");
         Click("button", "导出");
         var dir = Path.Combine(Dir, "files");
-        // Assert.Single also fails if the files folder already holds another file with this
-        // ending.
-        Cut.WaitForAssertion(() => Assert.Single(Directory.GetFiles(dir, "*TaskExportFile.xlsx")));
+        // Fails while the files folder is missing, and also if it already holds another file with
+        // this ending; the message then lists the files found.
+        Cut.WaitForAssertion(() =>
+        {
+            Assert.True(Directory.Exists(dir), $"The export folder {dir} has not been created");
+            var files = Directory.GetFiles(dir, "*TaskExportFile.xlsx");
+            Assert.True(files.Length == 1, $"Expected one *TaskExportFile.xlsx in {dir} but found {files.Length}: {string.Join(", ", files.Select(Path.GetFileName))}");
+        });
         // Joins every cell value of every row MiniExcel reads back, so the name is found wherever
         // it sits in the sheet.
         var text = string.Join(" ", MiniExcel.Query(Directory.GetFiles(dir, "*TaskExportFile.xlsx")[0]).Cast<IDictionary<string, object>>().SelectMany(r => r.Values));
@@ -194,8 +219,18 @@
         // A serial port with no radio behind it, and the console 0100 connected, as after a connect.
         var port = Path.Combine(Dir, "com");
         // socat links two pseudo-terminals at port0 and port. The using disposes the Process
-        // object, and finally kills the process.
-        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={port}0 pty,raw,echo=0,link={port}");
+        // object, and finally kills the process. A missing socat is reported by name rather than
+        // as a bare process start failure.
+        Process started;
+        try
+        {
+            started = Process.Start("socat", $"pty,raw,echo=0,link={port}0 pty,raw,echo=0,link={port}");
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"This test needs socat on the PATH to link the pseudo-terminals at {port}0 and {port}", e);
+        }
+        using var socat = started;
         SpecListening.C3_Table["C3_BasicInfo_PTTID"] = "0100";
         try
         {
@@ -206,7 +241,9 @@
             AddTask("Patrol");
             Row("Patrol").QuerySelector("input[type=checkbox]").Change(true);
             // Waits for socat to create the link, so the port exists before publishing.
-            Cut.WaitForAssertion(() => Assert.True(File.Exists(port)));
+            Cut.WaitForAssertion(() => Assert.True(File.Exists(port), socat.HasExited
+                ? $"socat exited with code {socat.ExitCode} before creating {port}"
+                : $"socat has not created {port} yet"));
             Click("button", "发布任务");
             // The serial number is stored while the publish is still waiting on the port, before
             // any reply could come.
@@ -257,7 +294,8 @@
             Report(2612130002, 3);
             SpinWait.SpinUntil(() => link.Radio.LastAckedReport == 2612130002, 5000);
         }
-        Assert.Equal(2612130002u, link.Radio.LastAckedReport);
+        // Names the last acknowledged serial and the log lines when the report is never answered.
+        lock (link.Log) Assert.True(link.Radio.LastAckedReport == 2612130002, $"The report for serial 2612130002 was not acknowledged after 3 tries; last acknowledged: {link.Radio.LastAckedReport}; log: {string.Join(" | ", link.Log)}");
         Disconnect();
     }
 
@@ -268,11 +306,11 @@
         Get<TaskMgtServices>().OnSave(new C3_TaskMgt { TaskName = "Failed", PTTID = "0205", TaskProjgress = TaskProgressEnum.下发失败, StartTime = DateTime.Now, EndTime = DateTime.Now.AddDays(1) });
         LoginWithDevice("任务管理");
         Cut.WaitForAssertion(() => Assert.Contains(Rows(), r => r.Contains("Failed")));
-        Assert.True(Row("Failed").QuerySelectorAll("button").First(b => b.TextContent == "Edit").HasAttribute("disabled"));
+        Assert.True(RowButtonElement("Failed", "Edit").HasAttribute("disabled"), "Edit should be disabled while the task is 下发失败");
         RowButton("Failed", "ReStart");
         // ReStart clears the stored progress to null, and Edit is then enabled again.
         Cut.WaitForAssertion(() => Assert.Null(Task("Failed").TaskProjgress));
-        Cut.WaitForAssertion(() => Assert.False(Row("Failed").QuerySelectorAll("button").First(b => b.TextContent == "Edit").HasAttribute("disabled")));
+        Cut.WaitForAssertion(() => Assert.False(RowButtonElement("Failed", "Edit").HasAttribute("disabled"), "Edit is still disabled after ReStart"));
     }
 
     [Fact]
